Commands that are queued together all run before the next frame, so a piped script cannot let the game react to a click before listing the screen. Add a command, wait FRAMES, that lets that many frames pass before the next command runs.

The loop in Main takes every queued command with TryTake and only then calls EngineLoop.RunFrame. That suits someone typing slowly, but when input is piped the lines can all be waiting at once. A click, a show and a quit may then run back to back with no frame between them, so whatever the game does in response over the following frames never appears in the output. Nothing in the command set lets a script ask for frames to pass.

I want the pause to live in the frame loop, not in the command handler. Sleeping in the handler would block the thread that runs the frames, so nothing would advance. Having the handler run frames itself would need the target frame rate pacing in a second place. A counter that the loop checks before it takes a command, and lowers after each RunFrame, keeps one loop and one pacing rule. I count frames because the loop advances in frames, and a count does not depend on the frame rate.

Take click Canvas/OK, wait 2 and show, all queued already. Today the click runs, wait 2 falls through to the default case and prints the commands line, and show runs before any frame. With the counter, the click runs, wait 2 sets it to 2, the loop stops taking commands, two frames run, and show follows. With wait 0, wait abc or a bare wait, nothing is held back and a short message says that a count above 0 is needed.

A quit queued behind a wait is held back too, which is what a script wants, although someone who types a very large count has to sit it out. If the game itself requests quitting during a wait, the loop condition still ends the run. The commands line and the opening comment should list the new command. A test should pin down that wait 1 gives exactly one frame before the next command, that a rejected count gives no delay, and that commands without a wait still run together before the next frame.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: loads update_scene, runs frames at the target frame rate
-// until Application.Quit, and reads typed commands: show, click PATH, type PATH TEXT, quit.
+// until Application.Quit, and reads typed commands: show, click PATH, type PATH TEXT, wait FRAMES,
+// quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// UI objects on the thread that runs the frames.
     /// </summary>
     static readonly BlockingCollection<string> _Commands = new BlockingCollection<string>();
+
+    /// <summary>
+    /// Frames still to run before the next command is taken; set by the wait command.
+    /// </summary>
+    static int _FramesToWait;
 
     public static void Main()
     {
@@ -37,10 +43,11 @@
         while (!EngineLoop.QuitRequested)
         {
             string command;
-            // Every queued command runs before the next frame.
-            while (_Commands.TryTake(out command))
+            // Every queued command runs before the next frame, unless a wait holds the rest back.
+            while (_FramesToWait == 0 && _Commands.TryTake(out command))
                 Run(command);
             EngineLoop.RunFrame();
+            if (_FramesToWait > 0) _FramesToWait--;
             // A target of 0 or less falls back to 30; the sleep uses integer division, so 60 fps
             // sleeps 16 ms and 30 fps sleeps 33 ms.
             int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
@@ -77,8 +84,13 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "wait":
+                int frames;
+                if (words.Length > 1 && int.TryParse(words[1], out frames) && frames > 0) _FramesToWait = frames;
+                else Console.WriteLine("wait needs a frame count above 0");
+                break;
             default:
-                Console.WriteLine("commands: show | click PATH | type PATH TEXT | quit");
+                Console.WriteLine("commands: show | click PATH | type PATH TEXT | wait FRAMES | quit");
                 break;
         }
     }
